Updating a remote storage record overwrites every column, so changing one setting with other text fields left null wipes them, password included. A null text field should keep its stored value and an empty string should still clear it. Port, upload cycle and upload time stay always written.

Update assigns all nine columns straight from parameters, as in PassWord=?PassWord, and its summary says that every listed column is overwritten on the matched rows. A caller who only wants to change the user name must therefore supply the current password, paths and modes as well. Anything left null is sent as NULL, which either replaces the stored text or, if the column forbids nulls, probably makes the statement fail.

I want null to mean "not supplied" for the six text columns: ConnectionType, ServerAddress, StoragePath, UserName, PassWord and SynMode. Wrapping each in IFNULL with the column itself as the fallback does that inside the one statement. Building the set list in C# from the non-null fields would also work, but the parameters are filled by array index, and a variable list would make that order harder to keep in step. Reading the row first does not suit a where that can match several rows, each with its own stored values. The signature does not change, so RemotelyStorageManager, which works through IRemotelyStorageService, is unaffected at compile time.

Take a matched row with UserName "old" and PassWord "abc", and a model with UserName "backup" and PassWord null. Today the statement sets UserName to "backup" and PassWord to NULL. With the fallback, UserName becomes "backup" and PassWord stays "abc". If PassWord is an empty string, both forms store the empty string, because IFNULL only reacts to NULL. Port, UploadCycle and UploadTime keep their plain assignments; their model types are probably plain values, where zero cannot be told apart from "not supplied".

The cost is that Update can no longer set a text column to NULL, so whether any caller depends on that still has to be checked. The summary has to state the new rule. A test should pin down a null field surviving, an empty string clearing, two matched rows each keeping their own password, and the port being written even when it is zero.

@@ -82,8 +82,10 @@
 
         /// <summary>
         /// where is prefixed with " and " and added to the end of the statement, as in Select. The
-        /// model supplies all nine column values, so every listed column is overwritten on the
-        /// matched rows.
+        /// model supplies all nine column values. A text column whose model value is null keeps
+        /// what each matched row already stores, while an empty string is written and clears it.
+        /// Port, UploadCycle and UploadTime are always overwritten. Example: UserName "backup"
+        /// with PassWord null changes the user name and leaves the stored password alone.
         /// </summary>
         public int Update(RemotelyStorage remotelyStorage, out string strReturn, string where)
         {
@@ -93,7 +95,18 @@
 
             }
             strReturn = string.Empty;
-            string sql = @"update d_RemotelyStorage set ConnectionType=?ConnectionType,ServerAddress=?ServerAddress,StoragePath=?StoragePath,Port=?Port,UserName=?UserName,PassWord=?PassWord,SynMode=?SynMode,UploadCycle=?UploadCycle,UploadTime=?UploadTime where 1+1 " + where;
+            // IFNULL falls back to the column itself, so a null text value leaves it unchanged.
+            string sql = @"update d_RemotelyStorage set
+                ConnectionType=IFNULL(?ConnectionType,ConnectionType),
+                ServerAddress=IFNULL(?ServerAddress,ServerAddress),
+                StoragePath=IFNULL(?StoragePath,StoragePath),
+                Port=?Port,
+                UserName=IFNULL(?UserName,UserName),
+                PassWord=IFNULL(?PassWord,PassWord),
+                SynMode=IFNULL(?SynMode,SynMode),
+                UploadCycle=?UploadCycle,
+                UploadTime=?UploadTime
+                where 1+1 " + where;
 
             // Values are assigned below by array index, so the index order here must stay in step
             // with those assignments.
